The well-known names include the four entries a page may inherit from its ancestors in the page tree: /Resources, /MediaBox, /CropBox and /Rotate. Nothing tells them apart from /Contents, /Parent or any other name, so code that flattens, moves or copies pages has to carry its own list of them. If one is forgotten, a page silently loses its size, rotation or fonts. A name should be able to say whether it is an inheritable page attribute, and callers should be able to go through all four in a fixed order. Existing behaviour must stay as it is.

The well-known names are plain static fields, and each has a summary saying only that it is well-known, apart from Length and Filter, whose summaries add a short note about streams. Resources, MediaBox, CropBox and Rotate sit between Parent and Contents, and nothing in their declarations or comments shows that they behave differently. Yet PDF 32000-1:2008 treats exactly these four as inheritable: when a page dictionary lacks one, the value comes from the nearest ancestor in the page tree that has it. Contents and Parent never work that way.

That fact matters to any code that detaches a page from its tree. PageEditor passes PdfName.Rotate to an Inherit helper together with the inherited value, and PageTreeNormalizer removes CropBox from the root node. So the knowledge is already in use, spelled out name by name where it is needed. Probably the other three attributes are handled next to those calls in the same manner, though I still have to check that before moving any caller over.

I want the set stated once, beside the names it is made of. InheritablePageAttributes is a read-only list of the four, in the order in which they are declared, and IsInheritablePageAttribute answers the question for a single name. Both are useful: a copier wants to loop over the set and look up each entry, while code walking the keys of a page dictionary wants to test the key in hand. The property walks the list, so the two cannot drift apart.

A separate helper class for page attributes would also work, but it would put the rule away from the fields it describes, and someone adding a name here would not come across it. A flag passed to the constructor is worse: a name built by the parser from file content would not carry the flag, while the static field would, and two names that compare equal would then give different answers. Deriving the answer from the decoded value avoids that.

Take a name built with new PdfName("Rotate"). Today it equals PdfName.Rotate, but a caller who wants to know whether it is inherited must compare it against four fields by hand. With the new property it answers true, because the loop uses Equals, which compares decoded values, not references. PdfName.Contents matches none of the four and answers false. So does new PdfName("rotate"), since the comparison is ordinal and PDF names are case-sensitive.

Static field initialisers run in textual order, so the list has to come after the four names it refers to; placed earlier it would capture nulls. I put it after Page, at the end of the names, and leave a short comment about the order, because someone tidying the file could easily move it. The array is wrapped with Array.AsReadOnly, so a caller cannot cast the list back to an array and replace an entry for the whole process.

The property has a limit that its documentation should state. A name does not know which dictionary it is a key of, and /Resources also appears in form XObjects, where the page tree plays no part. The answer is therefore meaningful only for keys of page and page tree node dictionaries. The list also says nothing about precedence: a value on the page itself still wins over an ancestor's, and resolving that remains the caller's work. I also mark the four names in their own summaries, so the rule shows up where a reader first meets them.

Nothing existing changes its result: the names keep their values, and the constructor is left alone. A test should pin the list to exactly Resources, MediaBox, CropBox and Rotate in that order, with no null among them, which also guards the initialisation order. It should check that the property is true for a freshly constructed name with each of those values, and false for Contents, Parent and a lower-case spelling.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A PDF name object. The value is stored fully decoded: <c>#xx</c> escapes (PDF 32000-1:2008 7.3.5) are
 /// resolved by the parser, so <c>/A#42</c> and <c>/AB</c> compare equal.
+/// The names that a page may take over from its ancestors in the page tree are listed in
+/// <see cref="InheritablePageAttributes"/>.
 /// </summary>
 public sealed class PdfName : PdfObject, IEquatable<PdfName>
 {
@@ -39,16 +41,16 @@
     /// <summary>Well-known <c>/Parent</c> name.</summary>
     public static readonly PdfName Parent = new("Parent");
 
-    /// <summary>Well-known <c>/Resources</c> name.</summary>
+    /// <summary>Well-known <c>/Resources</c> name (inheritable page attribute).</summary>
     public static readonly PdfName Resources = new("Resources");
 
-    /// <summary>Well-known <c>/MediaBox</c> name.</summary>
+    /// <summary>Well-known <c>/MediaBox</c> name (inheritable page attribute).</summary>
     public static readonly PdfName MediaBox = new("MediaBox");
 
-    /// <summary>Well-known <c>/CropBox</c> name.</summary>
+    /// <summary>Well-known <c>/CropBox</c> name (inheritable page attribute).</summary>
     public static readonly PdfName CropBox = new("CropBox");
 
-    /// <summary>Well-known <c>/Rotate</c> name.</summary>
+    /// <summary>Well-known <c>/Rotate</c> name (inheritable page attribute).</summary>
     public static readonly PdfName Rotate = new("Rotate");
 
     /// <summary>Well-known <c>/Contents</c> name.</summary>
@@ -57,10 +59,41 @@
     /// <summary>Well-known <c>/Page</c> name.</summary>
     public static readonly PdfName Page = new("Page");
 
+    /// <summary>
+    /// The page attributes that a page inherits from its nearest ancestor in the page tree when its own
+    /// dictionary lacks them (PDF 32000-1:2008 7.7.3.4). A value on the page itself takes precedence.
+    /// </summary>
+    // Static fields initialise in textual order: keep this below the names it refers to.
+    public static readonly IReadOnlyList<PdfName> InheritablePageAttributes = Array.AsReadOnly(new[]
+    {
+        Resources,
+        MediaBox,
+        CropBox,
+        Rotate,
+    });
+
     /// <summary>The decoded name, without the leading solidus.</summary>
     public string Value { get; }
 
     public PdfName(string value) => Value = value ?? throw new ArgumentNullException(nameof(value));
+
+    /// <summary>
+    /// Whether this name is one of the <see cref="InheritablePageAttributes"/>. Only meaningful for a key of
+    /// a page or page tree node: <c>/Resources</c> of a form XObject, for one, is not inherited this way.
+    /// </summary>
+    public bool IsInheritablePageAttribute
+    {
+        get
+        {
+            foreach (PdfName attribute in InheritablePageAttributes)
+            {
+                if (attribute.Equals(this))
+                    return true;
+            }
+
+            return false;
+        }
+    }
 
     /// <summary>
     /// Compares decoded values only, so name objects written with different escapes are equal.
